Loading the saved databases breaks as soon as one row has an empty (NULL) column. The table allows NULL in every column except the ID, but the load expects a real value everywhere, so a row with, say, no version or no updated date raises an exception instead of giving a usable database entry.

A row with NULLs should load. A missing connection string should count as blank, and any other missing value should leave the entry with what it already holds. Rows that are fully filled in must load exactly as they do today, and the table layout must not change.

The table definition and the reading code disagree. The create statement for Databases declares only ID as not null; Name, Active, Delimiters, ConnType, ConnString, ShareWith, OrderNum, UserDefined, Version and Updated may all be NULL. Deserialize treats every one of them as mandatory: it calls GetString, GetBoolean or GetInt32 straight on the column, and those calls throw on a NULL in the usual data providers. The schema therefore permits rows that the reader cannot take.

Updated fails in a slightly different way. It goes through reader.GetValue(10).ToString(), so a NULL arrives as DBNull, whose text is the empty string, and DateTime.Parse throws a FormatException on that. The result is the same for whoever loads the collection: one incomplete row raises an exception. The data dictionary loads this collection from an open connection, and the exception probably ends that load, though how the base class reacts still has to be checked.

What should a NULL mean? I see two options: force a fixed value such as an empty string, zero or false, or leave the property alone. The delimiters already hint at the answer: when the text is shorter than two characters, the code does not assign BeginDelimiter or EndDelimiter and the item keeps what it has. I follow that for Name, Active, ConnectionType, databaseID, Order, UserDefined, Version and Updated. A forced false for Active or an empty string for databaseID would be a claim about the row that the stored data does not make.

The two columns that pass through a local variable are better served by an empty string. For Delimiters, a NULL read as "" has length 0, fails the Length >= 2 test and leaves the item's delimiters untouched, which is the same rule reached through the existing condition. For ConnString, "" is caught by the IsNullOrWhiteSpace check, so the decrypt call is not made and ConnectionString ends up as "". That matches how a blank stored connection string is treated already, so NULL and blank mean the same thing there.

Take a row whose Name is "Sales", Active is true and Version is NULL. Today the name and the flag are assigned, and then reader.GetString(9) throws, so the item never gets its Version or Updated. With the null check, Version is skipped, Updated is parsed, and the item comes out complete apart from the version it already had. If Updated is the NULL column instead, DateTime.Parse("") throws today; afterwards the parse is not reached and Updated keeps its value. For a row with Delimiters "[]" and Version "1.2", both forms assign "[", "]" and "1.2".

Checking for NULL means each column position is needed twice, once for IsDBNull and once for the read. With bare numbers it would be easy to test column 8 and read column 9, and such a slip would only show up on unusual rows. I therefore give the eleven positions names, from IdColumn at 0 to UpdatedColumn at 10, in the order of the create statement. The names follow the table's column names, which is why the one behind item.Order is OrderNumColumn and the one behind databaseID is ShareWithColumn.

I consider looking the columns up by name with GetOrdinal instead, since that would remove the dependence on order. It would add a new dependence on the column names that the load query returns, though, and that query is probably built in the base class. Reading by position is what works today, so I keep it and put a short comment above the create statement saying that the column order and the constants belong together.

I also think about a generic helper that takes a read function and an assignment. It would save some lines, but it hides simple assignments behind delegates. Plain if blocks in the method's present style are easier to follow in a debugger, and they leave the parsing labels where they are, set before each column is touched. That matters because parsing presumably feeds an error message when a column cannot be read, and a value of the wrong type should still be reported against the right label.

ID stays strict. It is the primary key and declared not null, and it is also the key passed to the decrypt call, so an item without one makes no sense. A malformed GUID, a date text that does not parse or a column of the wrong type also still throws; only a true NULL is tolerated. The create and update statements keep their text, so existing tables need no migration.

A test can feed Deserialize through a DataTable reader. It should pin down a full row giving the same values as today, a row with only ID filled loading without an exception with ConnectionString equal to "" and the other properties unchanged from a fresh item, and one row per nullable column with just that column NULL. The last set is what would catch a check aimed at the wrong position. A NULL ID should still fail.

@@ -13,9 +13,22 @@
     [Serializable]
     public class DatabaseCollection : MetaDataCollection<Database>, IDatabaseCollection
     {
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int ActiveColumn = 2;
+        private const int DelimitersColumn = 3;
+        private const int ConnTypeColumn = 4;
+        private const int ConnStringColumn = 5;
+        private const int ShareWithColumn = 6;
+        private const int OrderNumColumn = 7;
+        private const int UserDefinedColumn = 8;
+        private const int VersionColumn = 9;
+        private const int UpdatedColumn = 10;
 
         public DatabaseCollection(IProvider provider, ILocalizer localizer, IEvaluatorFactory<string> evaluatorFactory, IPluginRepository plugins, ILogger logger) : base(provider, localizer, evaluatorFactory, plugins, logger)
         {
+            // Columns are read by position: keep their order in step with the column constants.
+            // Every column except ID may be NULL.
             _createTable = "create table Databases (ID char(36) not null primary key, Name varchar(128), Active bit, Delimiters char(2), ConnType int, ConnString text, ShareWith char(36), OrderNum int, UserDefined text, Version varchar(20), Updated datetime)";
             _updateTable = "update Databases set Name=@Name, Active=@Active, Delimiters=@Delimiters, ConnType=@ConnType, ConnString=@ConnString, ShareWith=@ShareWith, OrderNum=@Order, UserDefined=@UserDefined, Version=@Version, Updated=@Updated where ID=@ID";
             _tableName = "Databases";
@@ -34,22 +47,31 @@
         {
             Database database = item;
             parsing = "ID";
-            item.ID = Guid.Parse(reader.GetString(0));
+            item.ID = Guid.Parse(reader.GetString(IdColumn));
             parsing = "Name";
-            item.Name = reader.GetString(1);
+            if (!reader.IsDBNull(NameColumn))
+            {
+                item.Name = reader.GetString(NameColumn);
+            }
             parsing = "Active";
-            item.Active = reader.GetBoolean(2);
+            if (!reader.IsDBNull(ActiveColumn))
+            {
+                item.Active = reader.GetBoolean(ActiveColumn);
+            }
             parsing = "Delimiters";
-            string delimiters = reader.GetString(3);
+            string delimiters = reader.IsDBNull(DelimitersColumn) ? "" : reader.GetString(DelimitersColumn);
             if (delimiters.Length >= 2)
             {
                 item.BeginDelimiter = delimiters[0].ToString();
                 item.EndDelimiter = delimiters[1].ToString();
             }
             parsing = "ConnectionType";
-            item.ConnectionType = (ConnectionTypes)reader.GetInt32(4);
+            if (!reader.IsDBNull(ConnTypeColumn))
+            {
+                item.ConnectionType = (ConnectionTypes)reader.GetInt32(ConnTypeColumn);
+            }
             parsing = "ConnectionString";
-            string connString = reader.GetString(5);
+            string connString = reader.IsDBNull(ConnStringColumn) ? "" : reader.GetString(ConnStringColumn);
             if (!string.IsNullOrWhiteSpace(connString))
             {
                 item.ConnectionString = StringFunctions.DecryptString(connString, item.ID.ToString());
@@ -59,15 +81,30 @@
                 item.ConnectionString = "";
             }
             parsing = "DatabaseSharingConnection";
-            database.databaseID = reader.GetString(6);
+            if (!reader.IsDBNull(ShareWithColumn))
+            {
+                database.databaseID = reader.GetString(ShareWithColumn);
+            }
             parsing = "Order";
-            item.Order = reader.GetInt32(7);
+            if (!reader.IsDBNull(OrderNumColumn))
+            {
+                item.Order = reader.GetInt32(OrderNumColumn);
+            }
             parsing = "UserDefined";
-            item.UserDefined = reader.GetString(8);
+            if (!reader.IsDBNull(UserDefinedColumn))
+            {
+                item.UserDefined = reader.GetString(UserDefinedColumn);
+            }
             parsing =  "Version";
-            item.Version = reader.GetString(9);
+            if (!reader.IsDBNull(VersionColumn))
+            {
+                item.Version = reader.GetString(VersionColumn);
+            }
             parsing = "Updated";
-            database.Updated = DateTime.Parse(reader.GetValue(10).ToString());
+            if (!reader.IsDBNull(UpdatedColumn))
+            {
+                database.Updated = DateTime.Parse(reader.GetValue(UpdatedColumn).ToString());
+            }
         }
 
         protected override void Serialize(IDbCommand command, Database item)
